SENodeList opens a nested list only one level when it is added. Anything deeper stays as a single element, and nulls inside the added list are kept, so Count and positions do not match the real run of nodes. Callers that want a truly flat argument list have to walk the tree themselves. Let a caller ask, when creating a list, for nested lists to be opened at every depth with nulls dropped. Bracket lists must still stay whole, a clone should keep the choice, and lists created as today must behave exactly as they do now.

The job of SENodeList is to turn parse nodes into one ordered run, and its header comment states the rule: Add drops nulls and flattens nested lists by one level, keeping bracket lists whole. The limit comes from the loop that handles a nested list. It appends each inner element straight to Arguments instead of passing it through Add, so the rules that apply to the node being added never reach what is inside it.

That matters whenever an inner list holds something Add would not have stored. Arguments is a public field, so a list can be filled or replaced without Add being involved; the bracket list's own copy code assigns it directly, for instance. Once such a list is added to another, its nulls and inner lists come along untouched. Position and size carry meaning in this program: SEPlot falls back on args.Count for its number of positional arguments, and DJSENode reports args.IndexOf(item) + 1 in an error. An inner list counted as one element shifts both.

Take a list whose Arguments hold a, null and a plain list of b and c. Adding it to an empty list today gives three elements: a, null and the inner list. With full flattening requested, the result is a, b, c. It also has three elements, which shows why a test has to compare the elements themselves and not only the count. A second input, a followed by a plain list holding b and a bracket list of d and e, gives two elements today, a and the plain list. With the option it gives three: a, b and the bracket list, still in one piece.

I don't want to change the default. Some existing caller probably relies on the deeper structure surviving, and the present comment describes it as deliberate. So the behaviour becomes a choice, held in a FlattenNested property that is false unless asked for. In the loop, the false case still runs the same Arguments.Add call on the same elements in the same order, so lists built through the existing constructors get what they get now.

For the deep case I send each inner element back through Add instead of writing a separate recursive walker. Add already knows to drop nulls, keep bracket lists whole and open plain lists, so recursion applies those rules at every depth and there is no second copy of them to drift. Order is preserved because each inner list is fully expanded before the loop moves to the next element.

The choice has to be made at construction. A constructor that takes nodes adds them immediately, so a property set afterwards would come too late for them, and one that could be flipped midway would leave a list built under two rules. I therefore give the property a private setter and add a constructor taking the parser, a bool and the nodes. The bool sits before the params array, so existing calls that pass nodes in that position should keep binding to the constructor they use now; a build of the whole program still has to confirm that.

The copy constructor needs the flag too. Without it, a copy of a deep list would hold the right elements but go back to one-level flattening on the next Add, which would be hard to spot. It still copies Arguments as they stand and does not flatten them again, so anything written directly into Arguments stays in the copy. The header comment also has to change, since one level is no longer the only possibility.

One limit remains: a list that contains itself would recurse without end in deep mode. A parse tree should not have such a cycle, so I leave that unguarded. Tests should pin down both examples in both modes, a list nested three deep, nodes passed to the new constructor as well as added later, and a copy of a deep list that goes on flattening fully after another Add.

@@ -1,7 +1,8 @@
 /*
  * Collects parse nodes into an ordered, indexable, enumerable list that is itself a node. Add
- * drops nulls and flattens nested lists by one level, keeping bracket lists whole. AddRange and
- * the params constructor both route through Add, so they follow the same rules.
+ * drops nulls and flattens nested lists, keeping bracket lists whole. By default only one level
+ * is flattened; a list created with FlattenNested opens nested lists at every depth. AddRange and
+ * the constructors that take nodes route through Add, so they follow the same rules.
  */
 using BrideVo.Common;
 using System;
@@ -14,6 +15,13 @@
     public class SENodeList : SENode, IEnumerable<SENode>
     {
         public ListTemp<SENode> Arguments = new ListTemp<SENode>();
+
+        /// <summary>
+        /// True if Add opens nested lists at every depth and drops the nulls inside them.
+        /// False, the default, opens one level only. Fixed at construction, so that all nodes
+        /// of a list are added under the same rule.
+        /// </summary>
+        public bool FlattenNested { get; private set; }
 
         public SENodeList(ELParserImp parser)
             : base(parser)
@@ -28,9 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// With flattenNested set, adding list(a, list(b, c)) yields [a, b, c].
+        /// </summary>
+        public SENodeList(ELParserImp parser, bool flattenNested, params SENode[] nodes)
+            : base(parser)
+        {
+            // Must be set before the first Add, which reads it.
+            FlattenNested = flattenNested;
+            foreach (var node in nodes)
+            {
+                Add(node);
+            }
+        }
+
         public SENodeList(SENodeList arg)
             : base(arg)
         {
+            FlattenNested = arg.FlattenNested;
             Arguments = new ListTemp<SENode>(arg.Arguments);
         }
 
@@ -52,11 +75,19 @@
             }
             if (node is SENodeList)
             {
-                // Inner elements are appended directly, not through Add, so nulls or lists nested
-                // deeper inside are kept as they are.
                 foreach (var arg in node as SENodeList)
                 {
-                    Arguments.Add(arg);
+                    if (FlattenNested)
+                    {
+                        // Back through Add, so its rules hold at every depth.
+                        Add(arg);
+                    }
+                    else
+                    {
+                        // Appended directly, not through Add, so nulls or lists nested deeper
+                        // inside are kept as they are.
+                        Arguments.Add(arg);
+                    }
                 }
             }
             else
